The provider states which network data item id belongs to which Modbus protocol twice: once when the network data is built, and again when an item is mapped back to its protocol. Only comments keep the two in agreement, so an id changed or added on one side makes the lookup quietly return the wrong protocol or an empty one. The construction steps are also copied for TCP and serial. Please have the pairing stated once and the repeated construction shared. Ids, protocols, default addresses and the empty result for unknown items must stay exactly as they are.

The provider builds two dictionaries keyed by protocol, one with address information and one with network data, and it also answers the reverse question: given a network data item, which protocol does it belong to. The building side gives the TCP item the literal id 0 and the serial item the literal id 1. The reverse lookup then compares the item's id with the same two literals and picks ModbusTCPInfo.ProtocolId or ModbusSerialInfo.ProtocolId.

The link between those two places is a pair of comments. One says that id 0 must agree with GetNetworkDataProtocolId, the other that id 1 must agree with the mapping below. Nothing in the code enforces either sentence. The pairing is a single fact, but it is written twice in different shapes: as constructor arguments on one side and as an if chain on the other.

The failure this invites is a quiet one. Suppose a maintainer adds a third protocol whose item has id 2 and forgets the lookup. The network data dictionary is built without complaint, and the lookup falls into its last branch and returns Guid.Empty. Swapping the two ids on one side only is worse, because the lookup then names a valid protocol that is the wrong one. In both cases the mistake shows up far from where it is made.

The second awkwardness is repetition. The TCP and serial halves each spell out an AddressInfo with a one-element list, a Document wrapped in a ModbusNetworkData, and a NetworkDataInfo with a one-element list. The halves differ only in the protocol, the address type and the item id, yet a reader has to compare them closely to be sure of that.

I want the pairing to live in one table from item id to protocol id, read by both sides. The lookup asks the table for the id it is handed, and the builder takes the protocol for each NetworkDataInfo from the same table. The two ids get names, TcpNetworkDataId and SerialNetworkDataId, so the item and the table entry refer to the same constant rather than to matching digits.

Named constants alone, with the if chain left in place, would be the smaller step. They would remove the bare digits, but the builder would still choose its protocol independently of the lookup, so the pairing would still be stated twice. With the table, a new item id that has no entry makes the builder's indexer throw as soon as the network data is created. That is a much better moment to learn about the omission than a later empty protocol.

Another option is to describe each protocol by a small object holding its id, address and item, and to loop over those objects. The address types differ between TCP and serial and are generic arguments of DeviceAddress, so such an object would need generics or factories for just two entries. Two plain calls per dictionary are easier to read, and I keep the existing order of TCP first and serial second.

The table is keyed by long. The file only shows that the item's id is compared with small integers, and its type is probably int or long; both widen to long without a cast. For the same reason I pass the constants directly into the constructors and do not route them through an int parameter of a helper, because a constant converts as freely as the literal does today.

Timing deserves some thought, since the overrides are probably called from the base class, perhaps even while its constructor runs. A table held in an instance field and filled in the constructor body would then still be null. A static readonly field avoids that, because static initialisation completes before the field is first read. The table is never written afterwards, so sharing it between provider instances is harmless.

The address side also uses a zero, but it means something else: it is the id of the single default address that each protocol gets. It merely happens to equal the TCP item id. I give it its own name, DefaultAddressId, so that nobody later reads the two zeros as one setting. The address entries keep taking their protocol ids straight from ModbusTCPInfo and ModbusSerialInfo, which are the same values the table holds, so both dictionaries stay keyed alike.

Taking the lookup with values: an item with id 1 fails the first comparison today, passes the second and gives ModbusSerialInfo.ProtocolId. With the table, TryGetValue finds the entry for 1 and yields the same identifier. An item with id 7 matches neither comparison today and gives Guid.Empty. With the table, TryGetValue finds nothing and sets its out argument to the default Guid, which is Guid.Empty, so the method still returns an empty identifier and does not throw.

On the building side, the TCP entry today is a NetworkDataInfo for the TCP protocol with false as its second argument and one item whose id is 0. It comes out the same when the protocol is read from the table under TcpNetworkDataId. Each protocol must also keep its own Document and its own ModbusNetworkData, as it has now. The shared helper therefore creates fresh objects on every call; reusing one instance would let a change to the TCP description leak into the serial one.

The comments have to move with the code. The two warnings about ids that must agree stop being needed, because the agreement becomes structural, and the note that only ids 0 and 1 are known should speak of the table. The remark that address info uses the same protocol ids stays true and is worth keeping. The method signatures do not change, so callers have nothing to adapt.

A test should pin the round trip: for each entry in the network data dictionary, passing its item to the lookup gives back the key it is stored under. It should also check the concrete ids, 0 for TCP and 1 for serial, since other parts of the program or stored data may rely on them, and confirm that an unknown id such as 7 gives Guid.Empty. A last check worth having is that the TCP and serial entries do not share a Document. The overrides are protected, so the test probably needs a small derived class or the public surface of the base class to reach them.

@@ -19,6 +19,20 @@
     /// </remarks>
     internal class NetworkDataProvider : NetworkDataBase
     {
+        // Every protocol gets a single default address with this id.
+        private const int DefaultAddressId = 0;
+
+        // Ids that mark the network data item of each protocol.
+        private const int TcpNetworkDataId = 0;
+        private const int SerialNetworkDataId = 1;
+
+        // The only place that ties a network data item id to its protocol.
+        private static readonly Dictionary<long, Guid> ProtocolIdsByNetworkDataId = new Dictionary<long, Guid>
+        {
+            { TcpNetworkDataId, ModbusTCPInfo.ProtocolId },
+            { SerialNetworkDataId, ModbusSerialInfo.ProtocolId }
+        };
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="T:Brasatra.ModbusDevice.Dtm.Communication.NetworkDataProvider"/> class.
         /// </summary>
@@ -43,10 +57,7 @@
             var modbusTcpAddress = new ModbusDeviceTcpAddress("0.0.0.0");
             // Each protocol gets one default address at index 0; the hardware scan reads
             // DeviceAddresses[0] for the protocol in use.
-            var modbusTcpProtocolAddressInfo = new AddressInfo(ModbusTCPInfo.ProtocolId)
-            {
-                DeviceAddresses = new FdtList<DeviceAddress>(new DeviceAddress<ModbusDeviceTcpAddress>(0, modbusTcpAddress))
-            };
+            var modbusTcpProtocolAddressInfo = CreateAddressInfo(ModbusTCPInfo.ProtocolId, new DeviceAddress<ModbusDeviceTcpAddress>(DefaultAddressId, modbusTcpAddress));
             // Adding a second entry with the same protocol id throws, so each protocol may appear
             // only once.
             addressInfoDictionary.Add(modbusTcpProtocolAddressInfo.ProtocolId, modbusTcpProtocolAddressInfo);
@@ -54,14 +65,22 @@
             //Device address for Modbus-RTU.
 
             var modbusSerialAddress = new ModbusDeviceSerialAddress(0x01);
-            var modbusSerialProtocolAddressInfo = new AddressInfo(ModbusSerialInfo.ProtocolId)
-            {
-                DeviceAddresses = new FdtList<DeviceAddress>(new DeviceAddress<ModbusDeviceSerialAddress>(0, modbusSerialAddress))
-            };
+            var modbusSerialProtocolAddressInfo = CreateAddressInfo(ModbusSerialInfo.ProtocolId, new DeviceAddress<ModbusDeviceSerialAddress>(DefaultAddressId, modbusSerialAddress));
 
             addressInfoDictionary.Add(modbusSerialProtocolAddressInfo.ProtocolId, modbusSerialProtocolAddressInfo);
 
             return addressInfoDictionary;
+        }
+
+        /// <summary>
+        ///     Creates address information that holds a single device address for a protocol.
+        /// </summary>
+        private static AddressInfo CreateAddressInfo(Guid protocolId, DeviceAddress deviceAddress)
+        {
+            return new AddressInfo(protocolId)
+            {
+                DeviceAddresses = new FdtList<DeviceAddress>(deviceAddress)
+            };
         }
 
         /// <summary>
@@ -76,28 +95,36 @@
             var networkInfoDictionary = new Dictionary<Guid, NetworkDataInfo>();
 
             // Network data for Modbus-TCP.
-            var modbusTcpFileReference = new Document();
-            var modbusTcpDeviceDescriptionReference = new ModbusNetworkData { DeviceDescriptionReference = modbusTcpFileReference };
-            // The item id 0 marks TCP data and must agree with GetNetworkDataProtocolId, which
-            // maps id 0 back to the TCP protocol.
-            var modbusTcpNetworkDataItem = new NetworkData<ModbusNetworkData>(0,modbusTcpDeviceDescriptionReference);
+            var modbusTcpNetworkDataItem = new NetworkData<ModbusNetworkData>(TcpNetworkDataId, CreateNetworkData());
             // Address info uses the same ModbusTCPInfo and ModbusSerialInfo ids, so lookups by
             // the active protocol match.
-            var modbusTcpNetworkDataInfo = new NetworkDataInfo(ModbusTCPInfo.ProtocolId, false) { NetworkDataItems = new FdtList<NetworkDataItem>(modbusTcpNetworkDataItem) };
+            var modbusTcpNetworkDataInfo = CreateNetworkDataInfo(ProtocolIdsByNetworkDataId[TcpNetworkDataId], modbusTcpNetworkDataItem);
 
             networkInfoDictionary.Add(modbusTcpNetworkDataInfo.ProtocolId, modbusTcpNetworkDataInfo);
 
             // Network data for Modbus-Serial.
-            var modbusSerialFileReference = new Document();
-            var modbusSerialDeviceDescriptionReference = new ModbusNetworkData { DeviceDescriptionReference = modbusSerialFileReference };
-            // The item id 1 marks serial data and must agree with the id-to-protocol mapping
-            // below.
-            var modbusSerialNetworkDataItem = new NetworkData<ModbusNetworkData>(1,modbusSerialDeviceDescriptionReference);            
-            var modbusSerialNetworkDataInfo = new NetworkDataInfo(ModbusSerialInfo.ProtocolId, false) { NetworkDataItems = new FdtList<NetworkDataItem>(modbusSerialNetworkDataItem) };
+            var modbusSerialNetworkDataItem = new NetworkData<ModbusNetworkData>(SerialNetworkDataId, CreateNetworkData());
+            var modbusSerialNetworkDataInfo = CreateNetworkDataInfo(ProtocolIdsByNetworkDataId[SerialNetworkDataId], modbusSerialNetworkDataItem);
 
             networkInfoDictionary.Add(modbusSerialNetworkDataInfo.ProtocolId, modbusSerialNetworkDataInfo);
            
             return networkInfoDictionary;
+        }
+
+        /// <summary>
+        ///     Creates network data that refers to a new device description document of its own.
+        /// </summary>
+        private static ModbusNetworkData CreateNetworkData()
+        {
+            return new ModbusNetworkData { DeviceDescriptionReference = new Document() };
+        }
+
+        /// <summary>
+        ///     Creates network data information that holds a single network data item for a protocol.
+        /// </summary>
+        private static NetworkDataInfo CreateNetworkDataInfo(Guid protocolId, NetworkDataItem networkDataItem)
+        {
+            return new NetworkDataInfo(protocolId, false) { NetworkDataItems = new FdtList<NetworkDataItem>(networkDataItem) };
         }
 
         /// <summary>
@@ -109,19 +136,9 @@
         {              
             Guid protocolId;
 
-            // Only item ids 0 and 1 are known; any other id gives Guid.Empty.
-            if (networkData.Id == 0)
-            {
-                protocolId = ModbusTCPInfo.ProtocolId;
-            }
-            else if (networkData.Id == 1)
-            {
-                protocolId = ModbusSerialInfo.ProtocolId;
-            }
-            else
-            {
-                protocolId = Guid.Empty;
-            }
+            // Only item ids in the table are known; for any other id TryGetValue sets the
+            // default Guid, which is Guid.Empty.
+            ProtocolIdsByNetworkDataId.TryGetValue(networkData.Id, out protocolId);
             
             return protocolId;
         }
